The gameplay tests can only model one batch of liquid reaching a cup. The pour helper always sends the first particles the level has spawned. Calling it a second time re-sends the same particles, so the test never models fresh liquid arriving. Nothing covers a cup that fills over two pours: a half-filled cup that must not win yet, then a later batch that completes it.

Pouring more than once should deliver particles that have not reached a cup before. Each level should start with none counted as sent. A test should cover filling the level 1 cup in two halves.

Today PourInto takes Poured(), keeps the first count entries with Take(count), and raises a trigger between the cup's BoxCollider2D and each particle's CircleCollider2D. Poured() is a fresh FindObjectsOfType query each time, filtered only by name. It has no memory of which particles already went into a cup. Two calls in a row therefore start from the same front of the list. On level 1, PourInto(m_Mugs[0], 5) twice would report the same five particles entering twice, or a reduced set if the cup destroyed them. Neither is what a player sees when liquid keeps flowing.

That blocks an obvious case. The cup on level 1 needs 10 coffee, as the win test's comment states. A cup at 5 of 10 should not open the level end, and the next 5 should. Right now the only pour in the file is a single call of 10, so the threshold itself is never approached from below.

My fix is to have the helper remember what it has sent. A static HashSet<LiquidBase> beside PourInto records every particle the helper has triggered. The query filters those out before Take(count), so each call works on particles that have not reached a cup yet. The set has to be static because PourInto is static, and I want to keep it that way.

A static set outlives a test, and the win-and-lose test builds two levels in a row. So BuildLevel clears it at the top, next to the other statics it already resets: the player data and m_PrevLevel. The comment there already explains that statics outlive the reset, so I extend it. A HashSet of Unity objects is safe even if the cup destroys a particle. The entry just stays until the next level is built and is never matched again.

I also considered renaming sent particles, so a name filter like the m_LiquidPrefab one would skip them. But Poured() also counts particles, for example the "more than 15" check in the power-up test. Renaming would leak into those counts, or force a second filter there. Keeping the bookkeeping inside PourInto leaves Poured() exactly as it is.

I also want PourInto to report how many triggers it actually raised. Take(count) quietly sends fewer when fewer unsent particles exist. A test that asserts the count can then tell a full batch apart from a level that simply had not poured enough. The return type changes from void to int. The existing call in the win test ignores the result, so it behaves as before. For a first call on a fresh level the filter excludes nothing, so that call sends the same particles it sends today. The helper is private, so nothing outside this class depends on its signature. The HashSet needs System.Collections.Generic, which I add to the usings.

The new test builds level 1 and draws the same stroke as the win test. It waits 0.5 s, the same wait after which the win test already relies on 10 particles existing. It then pours 5 and asserts that 5 were sent. After another 0.5 s the level end must not be Open, and no stars may be saved for level 1. The second PourInto must again send 5, now from particles outside the first batch. By then at least a second has passed since the stroke, and the earlier test shows 15 particles after one second, so at least 10 unsent particles remain. After 2.5 s, the same settle time the win test uses, the level end is Open. With no sugar cube, its score equals m_Drawer.InkStars().

To compare behaviour concretely: suppose after 0.5 s the level has poured particles p1 to p10. Under the present helper the first call triggers p1 to p5 and the second triggers p1 to p5 again. The cup never gets a second distinct batch. Under the new helper the first call triggers p1 to p5 and returns 5, and the second triggers p6 to p10 and returns 5. If the first call asked for 20 while only 10 existed, it would send 10 and return 10. A second call right away would then return 0, because no unsent particle is left.

I keep the total running time of the new test near the win test's, about 3.5 s after the stroke against 3 s. Level 1 is therefore unlikely to reach a lose state from an emptying source while the test waits. Level 2 is the level that exercises losing, and its fail timer only shows after more than 2 s. The intermediate wait is deliberately short, just enough for a premature win to have started opening the menu if the cup wrongly counted 5 as full.

Comments follow the change. The file header says PourInto raises trigger events by hand, and it should now say the events are for particles not sent before. The PourInto summary states the fresh-batch rule and the return value. The Take(count) comment speaks of unsent particles. The BuildLevel reset comment mentions clearing the sent particles.

@@ -4,10 +4,12 @@
  * in a fixed order: the scene load, the camera and surface, the menus, the sources, the cups, any
  * extra objects, and the LevelManager object last. LevelManager's start-up can then find
  * everything it needs. Stroke turns world points into mouse input through the main camera.
- * PourInto raises the trigger events by hand, and Poured and Lines collect what the level spawned.
+ * PourInto raises the trigger events by hand for particles it has not sent to a cup before, and
+ * Poured and Lines collect what the level spawned.
  * Inside a test each step builds on the state the previous one left, so the order of calls
  * matters.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Core.UI;
@@ -54,8 +56,10 @@
     /// </summary>
     void BuildLevel(int level, int coffeeSources = 1, int milkSources = 0, int mugs = 1, System.Action scene = null)
     {
-        // Statics outlive the stand-in's reset: a fresh player, and no level played before.
+        // Statics outlive the stand-in's reset: a fresh player, no particle sent to a cup yet,
+        // and no level played before.
         Player.SetPlayerData(new PlayerSaveData());
+        s_Sent.Clear();
         // GetField needs both Static and NonPublic to find a private static field. If the field is
         // not found it returns null, and SetValue then throws.
         typeof(LevelManager).GetField("m_PrevLevel", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 0);
@@ -169,13 +173,28 @@
         return Object.FindObjectsOfType<LiquidBase>().Where(l => l.name != "m_LiquidPrefab").ToArray();
     }
 
-    /// <summary>The physics engine reports each poured particle entering the cup's trigger.</summary>
-    static void PourInto(Mug mug, int count)
-    {
-        // Take(count) sends at most count triggers. If fewer particles have been poured, fewer
-        // triggers fire.
-        foreach (LiquidBase drop in Poured().Take(count))
+    /// <summary>
+    /// Particles PourInto has already sent to a cup. BuildLevel clears it, so each level starts
+    /// with none sent.
+    /// </summary>
+    static readonly HashSet<LiquidBase> s_Sent = new HashSet<LiquidBase>();
+
+    /// <summary>
+    /// The physics engine reports each poured particle entering the cup's trigger. Only particles
+    /// not yet sent to a cup are used, so a second call pours a fresh batch. Returns how many
+    /// triggers were sent.
+    /// </summary>
+    static int PourInto(Mug mug, int count)
+    {
+        // Take(count) sends at most count triggers. If fewer unsent particles have been poured,
+        // fewer triggers fire.
+        LiquidBase[] drops = Poured().Where(d => !s_Sent.Contains(d)).Take(count).ToArray();
+        foreach (LiquidBase drop in drops)
+        {
+            s_Sent.Add(drop);
             PhysicsHost.Trigger(mug.GetComponent<BoxCollider2D>(), drop.GetComponent<CircleCollider2D>());
+        }
+        return drops.Length;
     }
 
     internal static GameObject[] Lines()
@@ -335,6 +354,28 @@
         Assert.True(EngineHost.RunUntil(() => Lines().Length == 0, 300));
         Assert.Equal(1f, m_Drawer.InkPct);
         Assert.Equal(0, Player.CurrentUser.GetStarsForLevel(2));
+    }
+
+    [Fact]
+    public void PouringInBatches_AHalfFilledCupDoesNotWinAndTheNextBatchCompletesIt()
+    {
+        BuildLevel(1);
+        Stroke(new Vector2(-3f, 0f), new Vector2(-1f, 0f));
+        EngineHost.RunFor(0.5f);
+
+        // Five particles are half the cup's coffee need of 10: the level end stays shut and no
+        // stars are saved.
+        Assert.Equal(5, PourInto(m_Mugs[0], 5));
+        EngineHost.RunFor(0.5f);
+        Assert.NotEqual(GameMenu.MenuStateEnum.Open, m_End.MenuState);
+        Assert.Equal(0, Player.CurrentUser.GetStarsForLevel(1));
+
+        // The second batch is five other particles, so the cup now holds its 10 and the win plays
+        // out. Without a sugar cube the score is the ink stars alone.
+        Assert.Equal(5, PourInto(m_Mugs[0], 5));
+        EngineHost.RunFor(2.5f);
+        Assert.Equal(GameMenu.MenuStateEnum.Open, m_End.MenuState);
+        Assert.Equal(m_Drawer.InkStars(), m_End.MenuData.m_Stars);
     }
 
     [Fact]
